Trait models that are registered after the syncer has started only half follow the main model: their parameters are copied, but their eye opening, mouth opening and emotion stay their own. Face parts swapped in at runtime therefore look out of step with the face. Every registered trait should follow the main model fully, whenever it is registered and wherever it sits in the hierarchy. It should also be possible to take a trait off again, and destroyed traits should drop out by themselves. Registering a missing model or the same one twice should do no harm, and a main model without a mouth controller should be tolerated.

The root of the problem is that Awake takes a snapshot. It walks `_traitModels` twice, once to collect eye-blink controllers and once to collect mouth controllers, and nothing does that work again. `FillTraitsModelList` only appends to `_traitModels`. A model that arrives later is in the list used for parameters but has no entry in `_traitEyeBlinkControllers` or `_traitMouthControllers`. The comment in Awake admits this outright.

Expressions have the same flaw in a slightly different shape. `_expressionControllers` is filled once from `GetComponentsInChildren`, so it holds only what sits beneath this object during Awake. A trait instantiated afterwards misses the shared emotion index, and so does a trait that was registered in time but lives elsewhere in the hierarchy.

This matters because registration comes from outside. `FaceTraitsBuilder` registers eye, cheek, mouth and nose traits, and `CubismTraitsData` registers its own model. Whether those calls land before or after this Awake probably depends on script order and on when the parts are created, and the syncer should not give different results for the two cases.

Take two traits registered before Awake, each with an eye-blink and a mouth controller, and a third one registered a few seconds later. Under the present lines the eye and mouth lists hold two entries each for good. If the main model's `MouthOpening` is 0.7 and no lipsync controller is assigned, the first two traits get 0.7 in Update and the third keeps whatever value it had. With the binding done on arrival, both lists grow to three and the third trait gets 0.7 at the next Update.

The emotion index behaves alike. With `EmotionIndex` at 2 and a late trait that carries an expression controller, the array built in Awake does not contain that controller, so it never receives 2. Once the trait is bound, its controller is in the array and is set along with the others in LateUpdate.

I put the collection for a single model into `BindTrait` and call it from two places: Awake for everything registered so far, and `FillTraitsModelList` for anything later. The `_isBound` flag separates the two phases. Before Awake finishes its loop, registration only appends, because the expression array and the base controllers are not set up yet. After that, each registration binds at once.

The obvious alternative is to rescan all of `_traitModels` every frame, or on every registration. A rescan per frame repeats component lookups for something that changes rarely. A full rescan on registration works, but it still needs a per-model step inside it, so calling that step directly is simpler. Replacing the separate lists with one record per trait would also be tidy, but the controller lists are serialized fields and I prefer to leave the data that scenes may hold in its present shape.

`ExpressionControllers` is public and returns an array, so I keep that type and grow the array with `Array.Resize` when a trait brings a controller that is not yet in it. The consequence is that registration may replace the array instance. Code that reads the property each time sees the new one, while code that stored the old reference would not; that is probably rare, but worth checking.

Duplicates need care now that binding has side effects. The same model could well be registered by both callers, and at present it would simply appear twice in `_traitModels`. `FillTraitsModelList` now ignores a model already in the list, and `BindTrait` skips controllers already collected. The latter also covers child traits, whose expression controllers Awake has found before the loop starts, and any mouth controller assigned in the inspector, since only the eye list is cleared.

A missing model is the other input to settle. `FaceTraitsBuilder` passes the result of `GetComponent` directly, so a trait object without a Cubism model hands over null. Today that null goes into the list. Binding it immediately would throw inside the caller and could stop the remaining traits from being registered, so I ignore null there instead. A null entry assigned in the inspector still makes Awake throw, as it does now.

Binding late mouths exposes one more hazard. Update reads `_baseMouthController.MouthOpening` inside the loop over trait mouths, so an empty list hides the fact that the main model has no mouth controller. A late mouth trait would fill that list and turn a quiet setup into an exception on every frame. Update therefore also requires `_baseMouthController` to be present before mirroring, and the same condition covers setups where the list was already filled at Awake.

Swapping parts also means letting go of them. `RemoveTraitsModel` handles a trait that stays alive, for example one kept aside for reuse: it leaves the model list, both controller lists and the expression array, and keeps the last values it received. It removes every matching entry, because an inspector list may contain repeats. Before Awake there is nothing bound, so only the model list is touched; a child of this object will then still have its expression controller found by Awake.

Destroyed traits should not need that call. `DropDestroyedTraits` runs at the start of Update and relies on Unity's null comparison. It does nothing further unless a model has really gone, so an ordinary frame costs one pass over a short list. Update is a suitable point because `Destroy` takes effect after the frame's updates, which means a part destroyed in one frame is dropped before the next frame uses the lists.

A play mode test should register a trait after Awake and assert that its eye opening, mouth opening and expression index match the main model after a frame, with a second case for a trait outside this hierarchy. Further cases should register the same model twice and find its controllers collected once, register null without an exception, remove a trait and see its values stop following, and destroy a trait and see it leave `ExpressionControllers` by the following frame. One last case should use a main model without a mouth controller together with a trait that has one, and expect Update to pass quietly.

@@ -1,12 +1,14 @@
 /*
  * Makes the separate trait models follow one main Cubism model. Trait models are registered
- * through FillTraitsModelList by CubismTraitsData and FaceTraitsBuilder, and Awake collects
- * eye-blink and mouth controllers only from models registered by then. Each LateUpdate sets every
- * child expression controller to the shared emotion index, advances the lipsync queue when a
+ * through FillTraitsModelList by CubismTraitsData and FaceTraitsBuilder, at any time: Awake binds
+ * the eye-blink, mouth and expression controllers of models registered by then, later ones are
+ * bound on registration. Traits leave through RemoveTraitsModel or by being destroyed. Each
+ * LateUpdate sets every child or trait expression controller to the shared emotion index, advances the lipsync queue when a
  * controller is assigned, then copies the main model's first five parameters by id, plus eye
  * opening, onto the traits. The main model is detached from this object in Awake and destroyed
  * explicitly in OnDestroy.
  */
+using System;
 using System.Collections.Generic;
 using Live2D.Cubism.Core;
 using Live2D.Cubism.Framework;
@@ -26,6 +28,8 @@
     [SerializeField] private List<CubismMouthController> _traitMouthControllers = new List<CubismMouthController>();
     [SerializeField] private List<CubismModel> _traitModels = new List<CubismModel>();
     [SerializeField] private CubismLipsyncController _lipsyncController;
+    // True once Awake has bound the traits registered before it.
+    private bool _isBound;
     public CubismModel MainModel => _mainModel;
     public CubismExpressionController[] ExpressionControllers => _expressionControllers;
     public int EmotionIndex { get => _emotionIndex; set => _emotionIndex = value; }
@@ -39,30 +43,19 @@
             _mainModel = GetComponentInChildren<CubismModel>();
         }
 
+        // Finds the controllers beneath this object; BindTrait adds those of traits living elsewhere
+        // or arriving later.
         _expressionControllers = GetComponentsInChildren<CubismExpressionController>();
         _baseEyeBlinkController = _mainModel.GetComponent<CubismEyeBlinkController>();
         _baseMouthController = _mainModel.GetComponent<CubismMouthController>();
         
-        // Controllers come from _traitModels as it stands now; models added after Awake still
-        // receive parameter sync but not eye-blink or mouth copying.
+        // Traits registered so far are bound here; FillTraitsModelList binds the ones that follow.
         _traitEyeBlinkControllers.Clear();
         foreach (var model in _traitModels)
         {
-            var eyeBlinkController = model.GetComponent<CubismEyeBlinkController>();
-            if (eyeBlinkController != null)
-            {
-                _traitEyeBlinkControllers.Add(eyeBlinkController);
-            }
-        }
-
-        foreach (var model in _traitModels)
-        {
-            var mouthController = model.GetComponent<CubismMouthController>();
-            if (mouthController != null)
-            {
-                _traitMouthControllers.Add(mouthController);
-            }
-        }
+            BindTrait(model);
+        }
+        _isBound = true;
         
         // As a root object the main model no longer moves with this transform, and it is not
         // destroyed along with it, which is why OnDestroy destroys it.
@@ -71,14 +64,43 @@
 
     public void FillTraitsModelList(CubismModel model)
     {
+        if (model == null || _traitModels.Contains(model))
+        {
+            return;
+        }
+
         _traitModels.Add(model);
+
+        // Before Awake there is nothing to bind to yet; Awake handles the whole list.
+        if (_isBound)
+        {
+            BindTrait(model);
+        }
+    }
+
+    // Stops a living trait from following the main model; it keeps the last values it received.
+    public void RemoveTraitsModel(CubismModel model)
+    {
+        if (model == null || _traitModels.RemoveAll(trait => trait == model) == 0 || !_isBound)
+        {
+            return;
+        }
+
+        var eyeBlinkController = model.GetComponent<CubismEyeBlinkController>();
+        var mouthController = model.GetComponent<CubismMouthController>();
+        var expressionController = model.GetComponent<CubismExpressionController>();
+        _traitEyeBlinkControllers.RemoveAll(controller => controller == eyeBlinkController);
+        _traitMouthControllers.RemoveAll(controller => controller == mouthController);
+        _expressionControllers = Array.FindAll(_expressionControllers, controller => controller != expressionController);
     }
 
     private void Update()
     {
+        DropDestroyedTraits();
+
         // Mouth opening is mirrored only when there is no lipsync controller, since otherwise
-        // lipsync drives the mouth parameters.
-        if (_lipsyncController == null)
+        // lipsync drives the mouth parameters, and only when the main model has a mouth controller.
+        if (_lipsyncController == null && _baseMouthController != null)
         {
             foreach (var mouthController in _traitMouthControllers)
             {
@@ -101,6 +123,19 @@
             _lipsyncController.HandleLipSyncInfoQueue();
         }
         HandleParamSync();
+    }
+
+    private void DropDestroyedTraits()
+    {
+        // The controllers go together with their model, so they are only checked when one is gone.
+        if (_traitModels.RemoveAll(trait => trait == null) == 0)
+        {
+            return;
+        }
+
+        _traitEyeBlinkControllers.RemoveAll(controller => controller == null);
+        _traitMouthControllers.RemoveAll(controller => controller == null);
+        _expressionControllers = Array.FindAll(_expressionControllers, controller => controller != null);
     }
 
     private void OnDestroy()
@@ -135,6 +170,29 @@
     
     }
     
+    // Collects the controllers of one trait, skipping those that are already known.
+    private void BindTrait(CubismModel model)
+    {
+        var eyeBlinkController = model.GetComponent<CubismEyeBlinkController>();
+        if (eyeBlinkController != null && !_traitEyeBlinkControllers.Contains(eyeBlinkController))
+        {
+            _traitEyeBlinkControllers.Add(eyeBlinkController);
+        }
+
+        var mouthController = model.GetComponent<CubismMouthController>();
+        if (mouthController != null && !_traitMouthControllers.Contains(mouthController))
+        {
+            _traitMouthControllers.Add(mouthController);
+        }
+
+        var expressionController = model.GetComponent<CubismExpressionController>();
+        if (expressionController != null && Array.IndexOf(_expressionControllers, expressionController) < 0)
+        {
+            Array.Resize(ref _expressionControllers, _expressionControllers.Length + 1);
+            _expressionControllers[_expressionControllers.Length - 1] = expressionController;
+        }
+    }
+
     [ContextMenu("FPS To 8")]
     public void SetFPSTo8()
     {
